When a result file is overlaid, its slot label is shortened by cutting characters off the end and adding an ellipsis. Overlay files usually share a long common prefix and differ only near the end, so two slots can show the same text, such as "result_2023_0…", and the user cannot tell which curve is which. The full path is not shown anywhere once the dialog closes. Slot names should keep both their start and their end (including the extension), and each slot should show the full path on hover. A name should never shorten into an error, and each label should be measured by its own size.

Today OpenFile turns the chosen path into a display name with Path.GetFileName and measures it with a Graphics taken from lblFileName01. While the measured width is greater than lblFileName01.Width - 15, it drops the last two characters and adds "…". After the first pass the name loses one visible character per pass, always from the end. The slot label gets the result, and the full path goes only into m_ListFullFileName, which nothing in the user interface shows.

The weakness is in which characters survive. Overlay files of one calculation are typically saved side by side with names like "result_2023_01_A.csv" and "result_2023_01_B.csv". The part that tells them apart sits at the end, next to the extension. Suppose a label leaves room for about thirteen characters. The present loop gives "result_2023_…" for both files, so two slots with different colours carry identical text. The extension also disappears, and there is no other place to see which file a slot holds. The panels only show a colour.

There is also a quiet failure case. If the label is so narrow that even a single character plus the ellipsis does not fit, the loop keeps calling Substring(0, Length - 2). Once the string is down to "…" that becomes Substring(0, -1) and throws. With normal widths this will not happen, but the loop has no floor. A further small oddity is that every slot is measured with lblFileName01's Graphics and width, even though the text lands in m_ListFileName[iIDX]. The font comes from the slot label, so the measurement mixes two controls.

What I want is a middle ellipsis plus a tool tip with the full path. I will put the fitting into one helper that takes the name and the target label. It measures with that label's own Graphics, font and width, keeping the existing "Width - 15" margin and the existing "fits when not greater" comparison. If the whole name fits, it is returned unchanged. Otherwise the helper walks the number of kept characters downward from Length - 1. For each count it gives half (rounded down) to the tail and the rest to the head, joins them with one "…", and returns the first candidate that fits. If no candidate with at least one kept character fits, it returns "…" alone instead of throwing.

With the thirteen-character room from above, the new helper gives "result…_A.csv" and "result…_B.csv". The difference and the extension both survive. For the small case that the old comment uses, "abcdef" with room for five visible characters, the old lines give "abcd…", and the new ones give "abc…ef" when that fits, or "ab…ef" one step later.

I considered keeping the tail loop and only stopping it at a minimum length. That removes the exception but leaves the main problem: the distinguishing end of the name is still gone. I also considered keeping the whole extension and shortening only the base name. That breaks down when the extension alone is wider than the room, and it still hides a trailing "_A" or "_B" before the extension. Splitting the kept characters evenly is simple and keeps both ends. Its cost is one MeasureString per candidate, which matches what the present loop already spends per pass on names of this length.

The tool tip needs a component that lives as long as the form. The form already holds a components container. The context menus are designer components, so it is almost certainly created by the designer code, and the designer's Dispose probably disposes it. I create the ToolTip with that container in the constructor, after InitializeComponent. If the container is still null at that point, I create it first, so the tool tip never leaks and never throws.

Keeping the tool tip correct matters more than setting it once. OpenFile already clears the next row's label text when it reveals that row. The delete handler in the other part of the class probably clears the label text as well. So I subscribe every slot label's TextChanged event in Load, right after the five rows are bound to the arrays. The handler finds the slot with Array.IndexOf on m_ListFileName. It sets the tool tip to m_ListFullFileName for that slot when the label has text and a path is stored, and clears it otherwise.

For this handler to see the new path, OpenFile must store m_ListFullFileName[iIDX] before it assigns the label text, so I move that assignment to the top of OpenFile. There is one case TextChanged cannot catch. If a file with the same shortened name is opened from a different folder, the text does not change and the event does not fire. For that reason OpenFile also sets the tool tip explicitly.

Since fitting now depends on each label's own width, I also refit a slot's name when its label is resized. The handler reads the file name back from m_ListFullFileName and runs the same helper, so a wider label shows more of the name. It returns at once when the slot has no path or the label has no text, which covers empty and not-yet-used rows. It also returns when the label has AutoSize set. For such a label the width follows the text, so refitting to its own width could shrink the text step by step. The "- 15" margin in the current code suggests these labels are fixed-width, but this guard costs nothing. Changing the text from this handler raises TextChanged, which keeps the tool tip in step.

The rest of OpenFile stays as it is: the checkbox toggle, enabling the delete button, revealing the next row, the default colour search and the overlay button state. The return value is still always true, and the caller in the file-handling part of the class keeps calling it the same way. Comments that the change makes false need fixing: the one on lblFileName01 says it is used for all five slots, and the class and OpenFile summaries should mention the middle shortening and the tool tip. The old comment about dropping two characters per pass goes away with the loop it describes.

Edge cases to keep in mind: an empty file name fits at once and comes back empty. A name of one or two characters that does not fit ends up as "…" or a one-character head plus ellipsis, never an exception. A label narrower than 15 pixels gives a negative limit, so the result is "…". Re-opening a file into an already used slot goes through the same path and simply replaces text and tool tip.

A test should pin down these points. Two names that differ only before the extension stay distinct at a width that used to make them identical. The extension survives whenever at least eight characters are kept. A very narrow label yields "…" without throwing. The tool tip of a slot follows its path after opening, after re-opening from another folder with the same file name, and after the label text is cleared.

@@ -5,8 +5,9 @@
  * order. The constructor fetches the data and builds the menus and slot arrays. The Load handler
  * binds the five file-slot rows to those arrays, creates the cursor markers, then runs calcPower,
  * drwChart and the colour and title setup before clicking the display-state button. OpenFile fills
- * a slot with an overlay file and reveals the next slot, up to five, and all drawing goes through
- * drwChart, which does nothing while m_bChartDrowOK is false.
+ * a slot with an overlay file and reveals the next slot, up to five; a slot's name label shows the
+ * file name shortened in the middle to fit, with the full path as a tool tip. All drawing goes
+ * through drwChart, which does nothing while m_bChartDrowOK is false.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,11 @@
         private String[] m_ListFullFileName;
         // 表示名ラベル
         private Label[] m_ListFileName;
+        /// <summary>
+        /// Shows the full path of the file held by a slot while the mouse rests on its name label.
+        /// It is created in the constructor inside the form's component container.
+        /// </summary>
+        private ToolTip m_FileNameToolTip;
         // ファイル開くボタンなど
         private Button[] m_ListBtnFileName;
         // チャートラインカラー
@@ -320,6 +326,14 @@
             m_ListBtnDelete = new Button[5];
             m_ListDataTableCSV = new DataTable[] { null, null, null, null, null };
 
+            // Tool tip for the full path of each slot's file; it belongs to the form's component
+            // container so that it is disposed together with the form.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            m_FileNameToolTip = new ToolTip(this.components);
+
             //---------[カーソル生成]
             this.m_picCircleStatus = new PictureBox[16];
             // Only the first file slot row is visible at start.
@@ -436,6 +450,14 @@
             m_ListBtnFileName[4] = btnOpenFile05;
             m_ListPanelColor[4] = panelColor05;
             m_ListBtnDelete[4] = btnDelete05;
+
+            // Keeps the tool tip and the shortened name of every slot label in step with the
+            // file path stored for that slot.
+            for (int i = 0; i < m_ListFileName.Length; i++)
+            {
+                m_ListFileName[i].TextChanged += new System.EventHandler(this.FileNameLabel_TextChanged);
+                m_ListFileName[i].Resize += new System.EventHandler(this.FileNameLabel_Resize);
+            }
 
             //描画
             this.m_bChartDrowOK = false;
@@ -520,35 +542,22 @@
             tsbDisplayState.PerformClick();
         }
         /// <summary>
-        /// Puts the file into slot iIDX: it shortens the shown name to fit, keeps the full path,
-        /// activates the slot and may reveal the next one. It always returns true.
+        /// Puts the file into slot iIDX: it shortens the shown name in the middle to fit the
+        /// slot's own label, keeps the full path and shows it as a tool tip, activates the slot
+        /// and may reveal the next one. It always returns true.
         /// </summary>
         private bool OpenFile(int iIDX, string strFileName)
         {
-            string strNewResultName = Path.GetFileName(strFileName);
+            //名称反映
+            // The full path is stored before the label text changes, so the TextChanged handler
+            // already finds it.
+            m_ListFullFileName[iIDX] = strFileName;
 
             //ファイル名制御(15文字以上は日本語だと止まって、英語だと止まらなかったのを修正)
-            System.Drawing.Graphics g = lblFileName01.CreateGraphics();
-            // The text is measured with lblFileName01's Graphics but the slot label's own font,
-            // and the width limit is lblFileName01.Width - 15 for every slot.
-            System.Drawing.Size size = new System.Drawing.Size((int)Math.Floor(g.MeasureString(strNewResultName, m_ListFileName[iIDX].Font).Width), m_ListFileName[iIDX].Size.Height);
-            if (size.Width > lblFileName01.Width - 15)
-            {
-                while (size.Width > lblFileName01.Width - 15)
-                {
-                    // Each pass drops two characters and adds one ellipsis, so after the first
-                    // pass the name shrinks by one visible character per pass: "abcdef" becomes
-                    // "abcd…", then "abc…".
-                    strNewResultName = strNewResultName.Substring(0, strNewResultName.Length - 2);
-                    strNewResultName = strNewResultName + "…";
-                    size = new System.Drawing.Size((int)Math.Floor(g.MeasureString(strNewResultName, m_ListFileName[iIDX].Font).Width), m_ListFileName[iIDX].Size.Height);
-                }
-            }
-            g.Dispose();
-            m_ListFileName[iIDX].Text = strNewResultName;
-
-            //名称反映
-            m_ListFullFileName[iIDX] = strFileName;
+            m_ListFileName[iIDX].Text = FitFileNameToLabel(Path.GetFileName(strFileName), m_ListFileName[iIDX]);
+            // Set explicitly as well, because the text does not change when a file with the same
+            // shortened name is opened from another folder.
+            m_FileNameToolTip.SetToolTip(m_ListFileName[iIDX], strFileName);
             //常設・有効
             m_ListCheckBox[iIDX].Enabled = true;
             //チェックは一回Offにして、無いとチャートが反映されない
@@ -617,6 +626,86 @@
         }
 
         /// <summary>
+        /// Returns strName shortened so that it fits in lblTarget.Width - 15 pixels when drawn
+        /// with lblTarget's font. Characters are taken out of the middle and replaced by one
+        /// ellipsis, so the start of the name and its end (including the extension) stay
+        /// readable: "abcdef" becomes "abc…ef", then "ab…ef". If not even one kept character
+        /// fits, the ellipsis alone is returned.
+        /// </summary>
+        private string FitFileNameToLabel(string strName, Label lblTarget)
+        {
+            int iLimit = lblTarget.Width - 15;
+            string strResult = strName;
+
+            using (System.Drawing.Graphics g = lblTarget.CreateGraphics())
+            {
+                if ((int)Math.Floor(g.MeasureString(strName, lblTarget.Font).Width) <= iLimit)
+                {
+                    return strName;
+                }
+
+                strResult = "…";
+                // iKeep is the number of original characters kept; the tail gets half of them
+                // (rounded down) and the head the rest.
+                for (int iKeep = strName.Length - 1; iKeep > 0; iKeep--)
+                {
+                    int iTail = iKeep / 2;
+                    int iHead = iKeep - iTail;
+                    string strCandidate = strName.Substring(0, iHead) + "…" + strName.Substring(strName.Length - iTail);
+                    if ((int)Math.Floor(g.MeasureString(strCandidate, lblTarget.Font).Width) <= iLimit)
+                    {
+                        strResult = strCandidate;
+                        break;
+                    }
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Shows the slot's full path as the label's tool tip while the label has text and a path
+        /// is stored for the slot, and removes the tool tip otherwise.
+        /// </summary>
+        private void FileNameLabel_TextChanged(object sender, EventArgs e)
+        {
+            Label lblTarget = sender as Label;
+            int iIDX = Array.IndexOf(m_ListFileName, lblTarget);
+            if (iIDX < 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lblTarget.Text) || string.IsNullOrEmpty(m_ListFullFileName[iIDX]))
+            {
+                m_FileNameToolTip.SetToolTip(lblTarget, "");
+            }
+            else
+            {
+                m_FileNameToolTip.SetToolTip(lblTarget, m_ListFullFileName[iIDX]);
+            }
+        }
+
+        /// <summary>
+        /// Fits the slot's file name again when its label changes width. Empty slots and labels
+        /// that size themselves to their text are left alone.
+        /// </summary>
+        private void FileNameLabel_Resize(object sender, EventArgs e)
+        {
+            Label lblTarget = sender as Label;
+            int iIDX = Array.IndexOf(m_ListFileName, lblTarget);
+            if (iIDX < 0 || lblTarget.AutoSize)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(lblTarget.Text) || string.IsNullOrEmpty(m_ListFullFileName[iIDX]))
+            {
+                return;
+            }
+
+            lblTarget.Text = FitFileNameToLabel(Path.GetFileName(m_ListFullFileName[iIDX]), lblTarget);
+        }
+
+        /// <summary>
         /// タイトル設定
         /// </summary>
         private void setChartTitle()
@@ -682,7 +771,8 @@
         private System.Windows.Forms.CheckBox chkFile01;
         private System.Windows.Forms.Button btnOpenFile01;
         /// <summary>
-        /// Its Graphics and width are used when fitting file names for all five slots.
+        /// Slot 0's name label; like the other four, it is measured with its own Graphics and
+        /// width when a file name is fitted.
         /// </summary>
         private System.Windows.Forms.Label lblFileName01;
         private calculatorUI.common.VisualGroupBox grpResult;
